Every end-to-end test here exchanges only one message in each direction on a connection: one manager command and its reply, and one camera frame followed by one send. If the receive side handled just its first message, or a large multi-frame message left data behind that corrupted the next one, these tests would still pass. Devices stream continuously, so we want coverage showing that several messages in a row arrive intact and in order, in both directions. This should cover the manager connection, a device status stream and the camera's stream port.

Each test in this class checks one exchange. The manager test sends one SAVECONFIG command. The server's handler replies once with a status whose device log holds a 5000-character line, and the test waits for a single OnDataUpdatedManager and asserts on that reply. The camera test pushes one DeviceCameraStream with seq 7, waits for seq to read 7, sends one three-byte payload and reads one message on the server. The IMU test does see two statuses, the greeting and the reply to setMode, but the greeting arrives while nothing is subscribed, so only one event is actually awaited.

This leaves a real gap. A receive loop in WebSocketDataManager that returned after its first complete message would pass the manager and camera tests. So would one that reuses a buffer and fails to reset it after a multi-frame message. The comment on the 5000-character line already notes that it is sent in several frames, so the suite does exercise reassembly. It never checks what happens to the message after the reassembled one, and that is where leftover bytes would show. In practice devices stream statuses and frames for as long as the GUI is open, so the second, third and fiftieth messages matter more than the first.

I want three new tests, one per kind of connection the file already drives. They use only what the existing tests call: ConnectManager, sendManager and DisconnectManager for the manager, Connect, Send and Disconnect for devices, the OnDataUpdatedManager and OnDataUpdatedIMU events, the current status fields, and the same static port fields set from FreePort.

The manager test sends READ1 through READ4 one after another. The handler records each command name in a ConcurrentQueue and replies with command_reply set to the name plus DONE. For READ1 and READ3 the device log holds 20000 'y' characters, and for READ2 and READ4 it holds the word short. That alternation is the point. A large multi-frame reply is immediately followed by a small one, so any residue from the large reply would corrupt either the small reply's decode or its device_log. Today's single SAVECONFIG round trip can only show that SAVECONFIGDONE arrives with its two log lines. With the new test, the status after READ2 must read READ2DONE with exactly one entry, short. After READ3 it must again be one 20000-character entry.

I send the commands strictly one at a time: create a fresh TaskCompletionSource, send, await it, then assert. I considered sending all four at once and collecting replies in the event handler. That would also test how the server orders concurrent handlers, which is not this file's concern. It would also make the test depend on reading current_device_manager_status inside the event before the next message overwrites it. The event handler reads a captured variable that the loop reassigns before each send, using the null-conditional so a stray event before the first assignment does nothing. At the end I compare the queue of command names to READ1 to READ4 in order. That catches the server seeing commands out of order or seeing one twice.

For the device status stream I add a second WebSocketBehavior next to ImuService. It pushes a fixed number of DeviceImuStatus messages back to back in OnOpen, with operation_mode set to MODE1 through MODE5. I use the string field rather than calib_mag because a counter assigned to calib_mag would need to match that field's numeric type, and the existing test only ever assigns it a literal. Count is a public constant on the service so the test can compare against it. In the new test, OnDataUpdatedIMU is subscribed before Connect, unlike the existing test, so the first status of the burst also counts. The handler enqueues the current operation_mode and completes a TaskCompletionSource once the queue holds Count entries. The assertions are that the queue reads MODE1 to MODE5 in order and that the final current status reads MODE5. Reading the current status inside the event assumes the event is raised right after each status is stored, which is probably how the manager dispatches it. The existing manager test relies on the same timing when it asserts right after its event.

The camera test reuses the two-port setup of the existing camera test: Silent on the gui port and an HttpListener on the stream port. That keeps the reason for the HttpListener, recorded in the existing comment, valid here too. The server task sends five DeviceCameraStream frames with seq 1 through 5 before it reads anything. Then it collects the first three messages from the GUI into a List of byte arrays, trimming each to its received count as the existing test does. On the GUI side I spin until seq reads 5. A loop that stopped after the first frame would leave seq at 1 and the SpinUntil would return false. Then I send three payloads of different lengths, {1}, {2, 3} and {4, 5, 6}, and assert each one separately by index. Differing lengths make a merged or split message show up as a wrong count rather than slipping past. With the current single send of {1, 2, 3}, a Send that only worked the first time after Connect would go unnoticed. With three sends, the second and third must arrive too.

The five frames are built with literal seq values in an array rather than from a loop counter, for the same reason as in the IMU service: the test only ever assigns seq a literal, so I avoid depending on its exact numeric type. The comparison seq == 5 works whatever integral type it is.

All three tests follow the conventions already here. Five-second limits come from WaitAsync or SpinUntil, ports come from FreePort, and the try/finally shape matches the existing tests. For the manager test that means the static OnMessageReceived handler is detached in finally so it cannot fire during later tests. For the IMU and camera tests it means the servers are stopped and the listener closed in finally. Parallel runs are already disabled for the assembly, which matters because every test writes the shared static port fields.

The queues and the list need two namespaces, System.Collections.Concurrent and System.Collections.Generic, so I add those usings. The header comment describes what the class holds, so I extend it with a sentence about the sequence tests. Everything else stays as it is. No existing assertion, helper or type changes. FreePort and ToBytes keep their signatures, so other test files such as the message tests, which deserialize what ToBytes returns, see nothing different.

There are edge cases I have thought through. In the manager test, if the reply to READ1 raised the event twice, the second event would complete READ2's source early, and the READ2 assertions would fail on a stale reply. That failure is useful, not flaky. In the burst test, if an extra event arrived after the fifth, the TaskCompletionSource would already be completed and the sequence assertion could still see six entries. That would fail loudly too, which is right. The camera server reads exactly three messages, so a GUI that sent fewer would time out at the five-second WaitAsync rather than hang.

To pin down one concrete case: today the only manager reply is SAVECONFIGDONE, with two log entries, the info line and 5000 'x' characters. After this work the suite also requires that, immediately after a reply with 20000 'y' characters, the next status reads READ2DONE with the single entry short. On the camera port, today seq 7 and the bytes {1, 2, 3} are required. Afterwards seq must also advance to 5 across five frames, and the server must see the three payloads as three separate messages with lengths one, two and three.

@@ -4,9 +4,13 @@
  * the other test files reuse both. Each test writes its port into a static port field of
  * WebSocketDataManager before connecting, and the assembly turns off parallel test runs. Servers
  * come from WebSocketManagerServer, websocket-sharp or HttpListener, and tests wait on
- * TaskCompletionSource objects with five-second limits for traffic in both directions.
+ * TaskCompletionSource objects with five-second limits for traffic in both directions. Besides
+ * single round trips, some tests send several messages in a row on one connection, mixing large
+ * and small ones, to show that every message after the first also arrives intact and in order.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -89,6 +93,48 @@
             }
         }
 
+        [Fact]
+        public async Task SeveralManagerCommandsEachGetTheirOwnReplyInOrder()
+        {
+            int port = FreePort();
+            WebSocketDataManager.device_port_manager_gui = port.ToString();
+            var server = new WebSocketManagerServer(port);
+            var commands = new ConcurrentQueue<string>();
+            // Replies alternate between a large log line and a short one, so anything left over
+            // from a large reply would show up in the short reply after it.
+            WebSocketManagerServer.EventHandler handler = (target, cmd) =>
+            {
+                commands.Enqueue(cmd.command);
+                var status = new DeviceManagerStatus { command_reply = cmd.command + "DONE" };
+                status.device_log.Add(cmd.command == "READ1" || cmd.command == "READ3" ? new string('y', 20000) : "short");
+                target.send(status);
+            };
+            WebSocketManagerServer.OnMessageReceived += handler;
+            try
+            {
+                var gui = new WebSocketDataManager();
+                TaskCompletionSource<bool> updated = null;
+                // Each command gets a fresh source before it is sent, so every wait completes on
+                // the reply to that command only.
+                gui.OnDataUpdatedManager += () => updated?.TrySetResult(true);
+                await gui.ConnectManager("127.0.0.1");
+                for (int i = 1; i <= 4; i++)
+                {
+                    updated = new TaskCompletionSource<bool>();
+                    await gui.sendManager(ToBytes(new DeviceManagerCommand { command = "READ" + i }));
+                    await updated.Task.WaitAsync(TimeSpan.FromSeconds(5));
+                    Assert.Equal("READ" + i + "DONE", gui.current_device_manager_status.command_reply);
+                    Assert.Equal(new[] { i % 2 == 1 ? new string('y', 20000) : "short" }, gui.current_device_manager_status.device_log);
+                }
+                Assert.Equal(new[] { "READ1", "READ2", "READ3", "READ4" }, commands);
+                gui.DisconnectManager();
+            }
+            finally
+            {
+                WebSocketManagerServer.OnMessageReceived -= handler;
+            }
+        }
+
         /// <summary>
         /// Stands in for the IMU device: it pushes one status as soon as a client opens, then sends
         /// back each command's new_status as the next status.
@@ -116,6 +162,20 @@
                 // Sending back new_status makes the requested mode, "IMU" in the test, become the
                 // device's current status.
                 Send(ToBytes(cmd.new_status));
+            }
+        }
+
+        /// <summary>
+        /// Streams like a device reporting readings: as soon as a client opens it pushes Count
+        /// statuses back to back, with operation_mode MODE1 up to MODE{Count}.
+        /// </summary>
+        public class ImuBurstService : WebSocketBehavior
+        {
+            public const int Count = 5;
+            protected override void OnOpen()
+            {
+                for (int i = 1; i <= Count; i++)
+                    Send(ToBytes(new DeviceImuStatus { operation_mode = "MODE" + i }));
             }
         }
 
@@ -161,6 +221,39 @@
             finally
             {
                 // Stop runs again here so the port is freed even when an assert fails earlier.
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public async Task DeviceStatusesStreamedBackToBackEachRaiseTheEventInOrder()
+        {
+            int port = FreePort();
+            WebSocketDataManager.device_port_imu_gui = port.ToString();
+            var server = new WebSocketServer("ws://127.0.0.1:" + port);
+            server.AddWebSocketService<ImuBurstService>("/");
+            server.Start();
+            try
+            {
+                var gui = new WebSocketDataManager(DeviceType.IMU);
+                var modes = new ConcurrentQueue<string>();
+                var all = new TaskCompletionSource<bool>();
+                // Subscribed before connecting, unlike the test above, so the first status of the
+                // burst is counted too; the handler records the status the event was raised for.
+                gui.OnDataUpdatedIMU += () =>
+                {
+                    modes.Enqueue(gui.current_device_imu_status.operation_mode);
+                    if (modes.Count == ImuBurstService.Count)
+                        all.TrySetResult(true);
+                };
+                await gui.Connect("127.0.0.1", DeviceType.IMU);
+                await all.Task.WaitAsync(TimeSpan.FromSeconds(5));
+                Assert.Equal(new[] { "MODE1", "MODE2", "MODE3", "MODE4", "MODE5" }, modes);
+                Assert.Equal("MODE5", gui.current_device_imu_status.operation_mode);
+                gui.Disconnect();
+            }
+            finally
+            {
                 server.Stop();
             }
         }
@@ -217,6 +310,56 @@
         }
 
         [Fact]
+        public async Task CameraStreamCarriesSeveralFramesInEachDirection()
+        {
+            WebSocketDataManager.device_port_camera_gui = FreePort().ToString();
+            var camera = new WebSocketServer("ws://127.0.0.1:" + WebSocketDataManager.device_port_camera_gui);
+            camera.AddWebSocketService<Silent>("/");
+            camera.Start();
+            WebSocketDataManager.device_port_camera_stream = FreePort().ToString();
+            var stream = new HttpListener();
+            stream.Prefixes.Add("http://127.0.0.1:" + WebSocketDataManager.device_port_camera_stream + "/");
+            stream.Start();
+            // Server side of the stream: five frames with rising seq go out before anything is
+            // read, then the first three messages from the gui are returned in arrival order.
+            var received = Task.Run(async () =>
+            {
+                var socket = (await (await stream.GetContextAsync()).AcceptWebSocketAsync(null)).WebSocket;
+                foreach (var frame in new[] { new DeviceCameraStream { seq = 1 }, new DeviceCameraStream { seq = 2 }, new DeviceCameraStream { seq = 3 }, new DeviceCameraStream { seq = 4 }, new DeviceCameraStream { seq = 5 } })
+                    await socket.SendAsync(ToBytes(frame), WebSocketMessageType.Binary, true, CancellationToken.None);
+                var messages = new List<byte[]>();
+                var buffer = new byte[16];
+                for (int i = 0; i < 3; i++)
+                    messages.Add(buffer[..(await socket.ReceiveAsync(buffer, CancellationToken.None)).Count]);
+                return messages;
+            });
+            try
+            {
+                var gui = new WebSocketDataManager(DeviceType.CAMERA);
+                await gui.Connect("127.0.0.1", DeviceType.CAMERA);
+                // A receive loop that stopped after the first frame would leave seq at 1 and this
+                // wait would run out.
+                Assert.True(SpinWait.SpinUntil(() => gui.current_device_camera_stream?.seq == 5, 5000));
+                // Payloads of different lengths, so a merged or split message shows as a wrong
+                // count.
+                await gui.Send(DeviceNetworkMode.CAMERASTREAM, new byte[] { 1 });
+                await gui.Send(DeviceNetworkMode.CAMERASTREAM, new byte[] { 2, 3 });
+                await gui.Send(DeviceNetworkMode.CAMERASTREAM, new byte[] { 4, 5, 6 });
+                var messages = await received.WaitAsync(TimeSpan.FromSeconds(5));
+                Assert.Equal(3, messages.Count);
+                Assert.Equal(new byte[] { 1 }, messages[0]);
+                Assert.Equal(new byte[] { 2, 3 }, messages[1]);
+                Assert.Equal(new byte[] { 4, 5, 6 }, messages[2]);
+                gui.Disconnect();
+            }
+            finally
+            {
+                camera.Stop();
+                stream.Close();
+            }
+        }
+
+        [Fact]
         public async Task ConnectFailuresReachTheCaller()
         {
             WebSocketDataManager.device_port_imu_gui = FreePort().ToString();  // nothing listens there
